The backup panel's warning-icon check reads the BurnWarning registry value. If that value holds text that is not a number, binary data, or a number too large for an int, the conversion throws and the panel cannot be created. Such values should leave the warning shown.

GetBurnWarningStatus opens the eRecovery key read-only, reads BurnWarning, closes the key and passes any non-null value straight to Convert.ToInt32. If the result is 0 it returns false; otherwise it returns true. The doc comment admits that a value Convert.ToInt32 cannot parse throws. Nothing catches that exception. The method runs from SetUIStyle, which the constructor calls, so a malformed value written by some other tool or by hand stops the backup panel from being built at all. A registry setting whose only job is to hide a tip icon should not be able to do that.

The exceptions Convert.ToInt32 can raise here come from the value's type. A REG_SZ such as "off" gives a FormatException. A REG_BINARY comes back as byte[] and a REG_MULTI_SZ as string[]; neither is IConvertible, so both give an InvalidCastException. A REG_QWORD or decimal string above int range gives an OverflowException. I want to catch exactly these three around the conversion and fall through to the existing return true. That matches how the method already treats a missing key or missing value: when in doubt, show the warning. I don't want a blanket catch of Exception, because it would also hide unrelated failures. I also don't want to pre-check the type with "is int" or "is string", because that would reject things that convert today, such as the string "0" or " 0 ", which int parsing accepts with surrounding whitespace.

Valid values behave as before. A DWORD 0 or the string "0" still returns false. A DWORD 1 still returns true. A DWORD with the high bit set comes back as a negative int and still returns true. The key is still closed before the conversion, so the new handling has nothing to release. The summary comment has to change, because its statement that unparsable values throw will no longer be true.

Two examples. With BurnWarning set to the string "off", the present lines throw a FormatException out of the constructor. The new lines return true, so tipIcon_BackupFD starts visible. With BurnWarning as a REG_QWORD of 5000000000, today there is an OverflowException; afterwards the method returns true. A test should cover these cases plus "0" giving false and a missing value giving true.

@@ -250,8 +250,8 @@
 
 		/// <summary>
 		/// Returns true, so the warning icon shows, unless the HKLM key exists and BurnWarning
-		/// converts to 0. A missing key or value also gives true, and a value Convert.ToInt32
-		/// cannot parse throws.
+		/// converts to 0. A missing key or value, or a value Convert.ToInt32 cannot turn into a
+		/// number, also gives true.
 		/// </summary>
 		public bool GetBurnWarningStatus()
 		{
@@ -271,9 +271,24 @@
 				{
 					// A DWORD 0 or the string "0" both give false; "1" or any other nonzero number
 					// gives true.
-					if( Convert.ToInt32(BurnWarningVal)  == 0  )
+					try
 					{
-						return false;
+						if( Convert.ToInt32(BurnWarningVal)  == 0  )
+						{
+							return false;
+						}
+					}
+					catch( FormatException )
+					{
+						// Text that is not a number leaves the warning on.
+					}
+					catch( InvalidCastException )
+					{
+						// Binary or multi-string data cannot be converted; leave the warning on.
+					}
+					catch( OverflowException )
+					{
+						// A number outside int range is not 0; leave the warning on.
 					}
 				}//if( BurnWarningVal != null )
 			}
